The buttons detail screen can only be built through DisplayCodeplugDetail, which needs the codeplug and the main form passed in again every time. There is no way to ask the screen to rebuild itself from what it already holds, for example after the codeplug has been reloaded and the radio changed between a mobile and a portable model. Each rebuild also drops the old button controls from the panels without disposing of them, so repeated rebuilds leave window resources behind. The screen should offer a safe way to refresh in place and release what it replaces.

Today the screen holds its state in two fields, buttonsCp and frm, which only DisplayCodeplugDetail sets. That method stores them, docks the control with DockStyle.Fill and calls SetupControls, which is private. SetupControls clears the three panels with Controls.Clear and then builds new sub-controls, picking mobile or portable ones by whether buttonsCp.RadioModelNumber starts with "M". So the only way for the host to get a fresh layout is to call DisplayCodeplugDetail again with the same codeplug and form it passed the first time, which repeats work that is not needed and means the caller has to keep both references around.

The second weakness sits in the clearing step. Controls.Clear removes the children from the panel but does not dispose of them. Each ucMobileTopButtons, ucPortableAccButtons or ucOneTouchCall that gets dropped still owns its window handle and whatever child controls it built. The comment in SetupControls already says the point of clearing is that a second DisplayCodeplugDetail replaces the old set. Once rebuilding becomes an easy, repeatable action, the lack of disposal turns into a steady leak instead of a rare one.

I want a public method, RefreshButtons, that reruns SetupControls with the stored codeplug and form. I prefer this to making SetupControls public. SetupControls assumes both fields are set, as the field comment warns, and a public entry point should not fail with a null reference if the host calls it too early. RefreshButtons checks buttonsCp and frm and returns quietly if either is still null. A detail screen that has not been shown yet has nothing to refresh, so doing nothing is the honest result. Throwing would only force every host call site to wrap the call.

For the clearing, I add a small private static helper, ClearPanel. It takes the first child off the panel, removes it and disposes of it, and repeats until the panel is empty. Removing before disposing keeps the loop simple and makes it obvious that the collection shrinks each pass. SetupControls calls the helper for pnlButtons, pnlAccButtons and pnlOneTouch instead of Controls.Clear. The rest of SetupControls stays as it is: the wait cursor, the "M" test, the constructors with this.frm.modelName, and resetting the cursor to Cursors.Default. I do not re-indent that body into a try/finally. That would roughly double the size of the change for a cursor concern that exists already and is not what this task is about.

Here is an example. A codeplug whose RadioModelNumber is "M" followed by digits is displayed, so pnlButtons holds one ucMobileTopButtons and pnlAccButtons one ucMobileAccButtons. The same codeplug object is then reloaded from a radio whose model number does not start with "M". Under the present lines the host has to call DisplayCodeplugDetail(cp, fm) again. Controls.Clear detaches the mobile controls, leaves them undisposed, and the portable controls appear. Under the new lines the host calls RefreshButtons(). The mobile controls are removed and disposed, and pnlButtons ends up with exactly one ucPortableTopButtons and pnlAccButtons with one ucPortableAccButtons. pnlOneTouch ends up with a new ucOneTouchCall, and the old one is disposed too.

A second example: RefreshButtons is called on a freshly constructed ucButtons before DisplayCodeplugDetail. Both fields are null, so it returns at once. The panels stay empty and no exception is raised. Calling SetupControls in that state would throw, because it reads this.buttonsCp.RadioModelNumber.

One edge case needs care. The sub-controls reach this screen through this.Parent.Parent and call SaveUndoEventCodeplug from their own event handlers. If a future handler inside a sub-control ever triggers RefreshButtons, that sub-control would be disposed while its handler is still running. Nothing does that today, and SaveUndoEventCodeplug itself only calls frm.AddUndoList, so the current path is safe. I will mention this in the doc comment's spirit by keeping RefreshButtons aimed at the host rather than the children. Disposing also means an old sub-control can no longer raise events once it is replaced, which is the behaviour I want.

Comments have to follow the code. The header comment says SetupControls "clears the panels", which stays true, but it should also say that the old sub-controls are disposed and that RefreshButtons reruns SetupControls. The field comment names SetupControls and SaveUndoEventCodeplug as the users of the fields, so it gains a sentence saying that RefreshButtons checks them. The inline comment in SetupControls about a second DisplayCodeplugDetail should also name RefreshButtons.

Nothing a caller relies on changes. DisplayCodeplugDetail keeps its signature and still docks and builds. SaveUndoEventCodeplug and DetailScreenName are untouched, and Form1 still constructs the control with the parameterless constructor. The only visible difference for existing callers is that the replaced sub-controls now end up disposed instead of just detached.

A test should pin down three things. Calling RefreshButtons before DisplayCodeplugDetail leaves all three panels with zero controls and does not throw. After DisplayCodeplugDetail followed by two RefreshButtons calls, each panel holds exactly one control. Every control taken from a panel before a refresh reports IsDisposed as true afterwards. A fourth case can change the codeplug's model number between calls and check that the top panel switches between the mobile and portable control types.

@@ -1,10 +1,11 @@
 /*
  * Hosts the radio's button settings as one detail screen made of three panels, which stay empty
  * until DisplayCodeplugDetail passes in the codeplug and the main form. That call stores both,
- * docks the control to fill its parent and runs SetupControls. SetupControls clears the panels and
- * rebuilds them, choosing mobile or portable button controls from the model number. Every
- * sub-control receives the same codeplug object, and the button controls also receive the form's
- * model name.
+ * docks the control to fill its parent and runs SetupControls. RefreshButtons runs SetupControls
+ * again with the stored codeplug and form. SetupControls disposes of the old sub-controls, clears
+ * the panels and rebuilds them, choosing mobile or portable button controls from the model number.
+ * Every sub-control receives the same codeplug object, and the button controls also receive the
+ * form's model name.
  */
 using DorteVel.CodeplugArea;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Set only by DisplayCodeplugDetail, so it must run before SetupControls or
-        /// SaveUndoEventCodeplug use these fields.
+        /// SaveUndoEventCodeplug use these fields. RefreshButtons checks them and does nothing
+        /// until they are set.
         /// </summary>
         private ComCodeplug buttonsCp;
         private Form1 frm;
@@ -102,14 +104,30 @@
             SetupControls();
         }
 
+        /// <summary>
+        /// Rebuilds the button sub-controls from the codeplug and form passed to
+        /// DisplayCodeplugDetail, for example after the codeplug has been reloaded and its model
+        /// number now calls for mobile instead of portable controls or the other way round.
+        /// Does nothing if DisplayCodeplugDetail has not been called yet.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            if (this.buttonsCp == null || this.frm == null)
+            {
+                return;
+            }
+            SetupControls();
+        }
+
         private void SetupControls()
         {
             this.Cursor = Cursors.WaitCursor;
-            // Clearing first means a second DisplayCodeplugDetail replaces the old sub-controls
-            // instead of adding a second set beside them.
-            this.pnlButtons.Controls.Clear();
-            this.pnlAccButtons.Controls.Clear();
-            this.pnlOneTouch.Controls.Clear();
+            // Clearing first means a second DisplayCodeplugDetail or a RefreshButtons replaces the
+            // old sub-controls instead of adding a second set beside them, and disposing of them
+            // releases their window handles.
+            ClearPanel(this.pnlButtons);
+            ClearPanel(this.pnlAccButtons);
+            ClearPanel(this.pnlOneTouch);
             
             // A model number starting with "M" gets the mobile controls, and any other value gets
             // the portable ones.
@@ -140,6 +158,20 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Removes every sub-control from the panel and disposes of it, so a rebuilt screen does
+        /// not keep the replaced controls alive.
+        /// </summary>
+        private static void ClearPanel(Panel panel)
+        {
+            while (panel.Controls.Count > 0)
+            {
+                Control child = panel.Controls[0];
+                panel.Controls.RemoveAt(0);
+                child.Dispose();
+            }
+        }
+
         public void SaveUndoEventCodeplug()
         {
             frm.AddUndoList(true, false);
